When the parent memories report Binaural as their non-default side, the phone-support memory options decide offset environments from memory state alone. An offset environment that is currently selected can therefore be reported as not visible, leaving the fitter with a selection missing from its own list of choices. Code that creates the mediator should be able to ask, at construction, that the selected offset environment stays visible in this case. Offset environments that are not selected must follow the same rules as today, and existing callers that do not ask for this must see no difference.

In the Binaural case, IsChoiceVisible answers for offset environments purely from the parent memories. StreamerToHAMixed needs the other side's memory to be of Offset type and this side's E2EPhoneStreamingMode at position 2 or 3. Every other offset environment needs this side's memory to be of PhoneStreaming type. The comment above the branch says outright that the adjustment's current position plays no part. So nothing ties the answer to what is selected, and the selected environment can be hidden as soon as the memory state stops matching its rule.

Suppose StreamerToHAMixed sits at position 4 of the adjustment, position 4 is selected, the other side's memory is of Offset type and the phone streaming mode is at 2. The present lines return true. If the mode moves to 1 while the selection stays at 4, the mode test fails and they return false, so the selected choice drops out. With the new behaviour requested, the check for the current position comes first and returns true. Without the request, the result is still false, as now.

I make this an option rather than a new rule for everyone. Hiding a selection that no longer fits the memories may be deliberate on some screens, and the present comment reads like a conscious decision. The factory for the memory environment view models creates this mediator with five arguments, and that call has to keep both compiling and behaving as it does. I therefore leave the five-argument constructor in place and let it pass false to a six-argument one. An optional parameter would also serve source callers, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that.

The choice is fixed at construction and exposed through KeepsCurrentOffsetChoiceVisible, which has a private setter. A publicly settable property would let the answer change after a view has already asked, and this class would then need some way to announce that. Nothing here calls for switching it midway, so I prefer to keep it constant for the mediator's lifetime. The value is assigned after the base constructor finishes, so a visibility query made from inside the base constructor would see false; I expect no such query, but that is worth checking.

The test goes at the top of the Binaural branch, before the other side's memory and the E2EPhoneStreamingMode adjustment are fetched. That order matters beyond tidiness: the existing comment notes that the indexer throws if the adjustment is absent, and a selected choice that is being kept needs neither value. With the option on, a query for the selected position therefore succeeds even without that adjustment. Queries for other positions still reach the lookup and still throw when it is missing, which I leave alone because it is a separate matter.

Each side is judged by its own adjustment, so a selection on the left never keeps a choice visible on the right. Once the fitter moves to another environment, the old one falls back to the memory rules and may disappear. That suits the purpose, which is to show what is selected rather than offer it afresh. Whether the view asks again after each position change probably depends on the base mediator and should be confirmed before a screen turns this on. The two comments that say an environment is shown only under its memory condition also need a qualifier, or they become wrong.

Tests should pin down the Binaural case with the option on and off: a selected StreamerToHAMixed with the mode at 1 gives true with it and false without it. An unselected one gives false in both, and true in both when the other side is Offset and the mode is 2 or 3. A selected environment of another offset type, on a memory that is not PhoneStreaming, deserves the same pair of checks. One more case should show that the five-argument constructor leaves KeepsCurrentOffsetChoiceVisible false.

@@ -1,7 +1,8 @@
 /*
  * Decides which memory environment choices are visible for phone-support memories. Offset-type
  * environments get their own rules, based on the parent memories of both sides. Every other choice
- * defers to the base mediator.
+ * defers to the base mediator. The creator can ask for the selected offset environment to stay
+ * visible even when the parent memories alone would hide it.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -15,9 +16,23 @@
     {
         #region Constructor
         public PhoneSupportFilteredMemoryOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> mediatedAdjustments, GenericPair<IMemory> parentMemories, IBinauralTransactionManager binauralTxManager, IServiceProvider serviceProvider) : 
+            this(applyChangesBinaurally, mediatedAdjustments, parentMemories, binauralTxManager, serviceProvider, false)
+        {
+        }
+
+        // Pass true for keepCurrentOffsetChoiceVisible to keep the selected offset environment in
+        // the list of choices even when the state of the parent memories would hide it.
+        public PhoneSupportFilteredMemoryOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> mediatedAdjustments, GenericPair<IMemory> parentMemories, IBinauralTransactionManager binauralTxManager, IServiceProvider serviceProvider, bool keepCurrentOffsetChoiceVisible) :
             base(applyChangesBinaurally, mediatedAdjustments, parentMemories, binauralTxManager, serviceProvider)
         {
+            KeepsCurrentOffsetChoiceVisible = keepCurrentOffsetChoiceVisible;
         }
+        #endregion
+
+        #region Properties
+        // True if a selected offset environment stays visible regardless of the memory state.
+        // Fixed for the lifetime of the mediator.
+        public bool KeepsCurrentOffsetChoiceVisible { get; private set; }
         #endregion
 
         #region IDisplayOptionAdjustmentMediator
@@ -30,23 +45,30 @@
             if (ma != null && ma.GetEnvironmentType(position).IsOffsetEnvironment())
             {
                 // When the parent memories report Binaural as NonDefaultSide, visibility is
-                // derived from memory state rather than from the adjustment's current position.
+                // derived from memory state. The adjustment's current position counts only if
+                // KeepsCurrentOffsetChoiceVisible is set.
                 if (_ParentMemories.NonDefaultSide == Side.Binaural)
                 {
+                    // Decided before the memory lookups below, which a kept choice does not need.
+                    if (KeepsCurrentOffsetChoiceVisible && ma.Position == position)
+                    {
+                        return true;
+                    }
+
                     IMemory otherSide = _ParentMemories.GetValue(side.OtherSide());
 
                     IMemoryAdjustment e2EPhoneStreamingModePosition = _ParentMemories.GetValue(side).Adjustments["E2EPhoneStreamingMode"];
                     if (ma.GetEnvironmentType(position) == MemoryEnvironmentType.StreamerToHAMixed)
                     {
-                        // StreamerToHAMixed is shown only if the other side's memory is of Offset
-                        // type and this side's E2EPhoneStreamingMode position is 2 or 3. The
-                        // indexer throws if that adjustment is absent.
+                        // Unless kept above, StreamerToHAMixed is shown only if the other side's
+                        // memory is of Offset type and this side's E2EPhoneStreamingMode position
+                        // is 2 or 3. The indexer throws if that adjustment is absent.
                         return (otherSide.MemoryEnvironmentType == MemoryEnvironmentType.Offset) && ((e2EPhoneStreamingModePosition.Position == 2) || (e2EPhoneStreamingModePosition.Position == 3));
                     }
                     else
                     {
-                        // Any other offset environment is shown only when this side's memory is of
-                        // PhoneStreaming type.
+                        // Unless kept above, any other offset environment is shown only when this
+                        // side's memory is of PhoneStreaming type.
                         return _ParentMemories.GetValue(side).MemoryEnvironmentType == MemoryEnvironmentType.PhoneStreaming;
                     }
                 }
